The clan panel rebuilds its tab layout on every model data update and every notification read. That happens even when nothing about the player's clan membership or role has changed, and even while the panel is hidden. Each rebuild re-opens the current tab. There is also a gap: a player who joins a clan while browsing the clan list stays on the list instead of landing on their clan's page. The layout should only be recomputed when membership or role really changes, or when the panel is shown. A change of membership should bring the player to the right page for the new state.

Today `UpdateTabs` runs from three places: `OnEnable`, and `OnDataUpdate`, which is wired in `Awake` to both `CoreModel.DataUpdated` and `CoreModel.Quark.OnNotificationRead`. Each run reads the active tab and sets the visibility of five tabs. Four depend on `CoreModel.IsInClan()` and one on `CoreModel.ClanRole <= ClanRole.Moderator`. It then calls `OpenTab`, either on the previous tab if it is still visible or on a default. Nothing else in the layout depends on model state. So for the tabs, only the pair of membership and role matters.

The first weakness is that every data update and every notification read goes through this whole sequence, including `OpenTab(prevTab)` on the tab the player is already looking at. A notification being read cannot change membership or role, yet it still re-opens the current page. Whatever `TabPanel.OpenTab` does when it re-opens a page probably happens on every such event. The subscriptions are made in `Awake` and only removed in `OnDestroy`. That means the same work also runs while the social panel is inactive, where nobody sees it and `OnEnable` will redo it anyway.

The second weakness is in how the target tab is chosen. The rule "keep the previous tab if it is still visible" looks only at visibility. The clan list tab is never hidden. A non-member sitting on `TAB_CLAN_LIST` who becomes a member through a data update therefore stays on the list, even though the info and chat tabs have just appeared. The create-clan screen works around this for its own path by calling `OpenTab(ClansUi.TAB_CLAN_INFO)` itself after a clan is created. Any other way into a clan gets no such treatment. Leaving a clan happens to work only because clan info and chat become hidden.

So I want the component to remember which membership and role the current layout was built for. It needs three private fields: whether a layout has been built at all, the membership at that time, and the role at that time. `UpdateTabs` reads `IsInClan()` and `ClanRole` once into locals and uses those locals for every visibility call and for the default branch. Before overwriting the stored values, it works out whether membership flipped since the last layout. When it did, the previous tab is not kept, and the player lands on clan info or on the clan list by the existing rule. When only the role changed, for example a promotion to moderator, the previous tab is still kept if visible. The invite tab appearing is no reason to move the player.

`OnDataUpdate` becomes the filter. If the behaviour is not `isActiveAndEnabled`, it returns, because `OnEnable` always rebuilds. If a layout exists and the stored membership and role equal the current ones, it also returns. Only otherwise does it call `UpdateTabs`. I keep `OnEnable` calling `UpdateTabs` unconditionally. It is the one place where a rebuild must always happen, and keeping it unconditional preserves today's behaviour of re-selecting the previous tab on show. Because the stored membership survives while the panel is hidden, a player who joins or leaves a clan while the panel is closed still gets the membership-change landing when it is opened again. `isActiveAndEnabled` is the Unity `Behaviour` property. This class receives `Update` and `OnEnable` messages, so `LegionBehaviour` is probably a `MonoBehaviour` and the property is available.

I considered comparing the whole visibility state of the `TabPanel` instead of the model values. That would need several `IsTabVisible` calls and would still not tell a membership change apart from a role change, which is exactly the distinction the landing rule needs. I also considered unsubscribing in `OnDisable` and resubscribing in `OnEnable`. It is tidy, but it moves the lifetime of the handlers the header describes, and `OnDestroy` would then have to match it. An early return keeps the subscription lifetime as it is.

Two examples. A non-member is on tab 0, the clan list, and a data update arrives in which `IsInClan()` is now true. Today `prevTab` is 0, tab 0 is visible, and `OpenTab(0)` keeps them on the list. With the stored membership false and the current one true, `membershipChanged` is true, so the first branch is skipped and `OpenTab(TAB_CLAN_INFO)`, which is 3, is called. In the second example a member is on the chat tab, 4, and a notification is marked read. Today five `SetVisibleTab` calls and `OpenTab(4)` run. With the new filter, membership and role match the stored pair and `OnDataUpdate` returns without touching the panel.

Edge cases. The very first layout has no stored state, so `_layoutBuilt` being false must count as "no change" inside `UpdateTabs`, where the player keeps the previous tab if visible, exactly as today. It must count as "must rebuild" inside `OnDataUpdate`. The social menu adds this component with `AddComponent`. `Awake` and `OnEnable` therefore run immediately on an active object, and the first layout is built right there. If the object is inactive at that moment, data updates are ignored until the first enable, which then builds it. The badge counting in `Update` is untouched. It does not depend on the tab layout, and the invite and chat badge fields set by the menu code are read as before.

Some comments must follow. The file header says the tabs are re-evaluated whenever data updates and whenever a notification is read, which stops being true. The comment above the tab-choice `if` must mention the membership-change case. That comment is also indented one level too shallow today, and I fix that while rewording it. `OnEnable` gets a short note that it is the place where the layout is always rebuilt.

A test should pin down four things. A membership flip while the player is on the clan list opens clan info. A membership flip back opens the clan list. A role change alone keeps a visible previous tab. Repeated data updates and notification reads with unchanged membership and role leave the active tab alone and issue no `OpenTab` calls. It should also cover a membership change made while the panel is disabled and confirm that enabling it lands on the default tab for the new state.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the clan tabs according to clan membership and role. The tabs are re-evaluated on
- * enable, whenever CoreModel data updates and whenever a notification is read. Each frame the
- * unread-invite and unread-chat badges are refreshed.
+ * enable, and on CoreModel data updates or notification reads only while the panel is active and the
+ * membership or role differs from the one the current layout was built for. A change of membership
+ * sends the player to the default tab for the new state. Each frame the unread-invite and
+ * unread-chat badges are refreshed.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     private TabPanel _tabPanel;
 
+    // Membership and role that the current tab layout was built for.
+    private bool _layoutBuilt;
+    private bool _layoutInClan;
+    private ClanRole _layoutRole;
+
     private void Awake()
     {
         _tabPanel = GetComponent<TabPanel>();
@@ -33,26 +40,35 @@
 
     private void OnEnable()
     {
+        // Data updates are ignored while the panel is hidden, so the layout is always rebuilt here.
         UpdateTabs();
     }
 
     private void UpdateTabs()
     {
+        bool inClan = CoreModel.IsInClan();
+        ClanRole role = CoreModel.ClanRole;
+        // Joining or leaving a clan since the last layout; the first layout counts as no change.
+        bool membershipChanged = _layoutBuilt && inClan != _layoutInClan;
+        _layoutBuilt = true;
+        _layoutInClan = inClan;
+        _layoutRole = role;
+
         int prevTab = _tabPanel.GetActiveTab();
-        _tabPanel.SetVisibleTab(TAB_CREATE_CLAN, !CoreModel.IsInClan());
-        _tabPanel.SetVisibleTab(TAB_INVITE_LIST, !CoreModel.IsInClan());
-        _tabPanel.SetVisibleTab(TAB_CLAN_INFO, CoreModel.IsInClan());
-        _tabPanel.SetVisibleTab(TAB_CLAN_CHAT, CoreModel.IsInClan());
+        _tabPanel.SetVisibleTab(TAB_CREATE_CLAN, !inClan);
+        _tabPanel.SetVisibleTab(TAB_INVITE_LIST, !inClan);
+        _tabPanel.SetVisibleTab(TAB_CLAN_INFO, inClan);
+        _tabPanel.SetVisibleTab(TAB_CLAN_CHAT, inClan);
         // The invite tab is shown for any ClanRole value at or below Moderator in the enum's
         // ordering.
-        _tabPanel.SetVisibleTab(TAB_CLAN_INVITE, CoreModel.ClanRole <= ClanRole.Moderator);
-    // The previous tab is kept if it is still visible. Otherwise members land on clan info and
-    // non-members on the clan list.
-    if (prevTab >= 0 && _tabPanel.IsTabVisible(prevTab))
+        _tabPanel.SetVisibleTab(TAB_CLAN_INVITE, role <= ClanRole.Moderator);
+        // The previous tab is kept if it is still visible and membership did not change. Otherwise
+        // members land on clan info and non-members on the clan list.
+        if (!membershipChanged && prevTab >= 0 && _tabPanel.IsTabVisible(prevTab))
         {
             _tabPanel.OpenTab(prevTab);
         }
-        else if (CoreModel.IsInClan())
+        else if (inClan)
         {
             _tabPanel.OpenTab(TAB_CLAN_INFO);
         }
@@ -65,6 +81,16 @@
 
     private void OnDataUpdate()
     {
+        // While the panel is hidden the layout is rebuilt in OnEnable instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // Updates that leave membership and role untouched keep the current layout and tab.
+        if (_layoutBuilt && _layoutInClan == CoreModel.IsInClan() && _layoutRole == CoreModel.ClanRole)
+        {
+            return;
+        }
         UpdateTabs();
     }
 
